Calling Acquire on a spinlock wrapper that has no native lock, because it was disposed or never attached, passes a null pointer to the native function. The caller should instead get a managed exception that says what is wrong and tells a disposed wrapper apart from one that is not attached. Cleanup has a related gap: if deleting the native lock throws, the wrapper still believes it owns the lock, so a second cleanup deletes the same pointer again. A failed delete must never be repeated. Wrappers with a valid lock should behave as they do now.

Both Acquire overloads hand m_cptr directly to ArNative.ArAcquireSpinlock, with nothing between the field and the native call. That is fine while the field points at a lock. It is not fine once cleanup has run, because unmgdDispose and unmgdFinalize both set m_cptr to null. From then on, Acquire sends a null pointer across the boundary.

What the native side does with null is not something this class decides. Most likely it dereferences it and the process dies with an access violation, which names neither the wrapper nor the mistake. If it happened to tolerate null, the result would be worse in a way: the caller would carry on as if it held a lock. Either way the managed layer is the last place that knows why the pointer is missing, so the error belongs here.

There are two distinct reasons for a missing pointer, and they call for different fixes by the caller. One is a lifetime bug, where somebody disposes the wrapper and keeps using it. The other is a setup bug, where the wrapper is used before a lock is attached to it. The protected constructor taking a System.ValueType probably exists so that a derived class can attach the pointer afterwards, which makes the second case reachable too. A null m_cptr alone cannot distinguish the two, so I need one extra bit of state.

I add a private flag, m_bDisposed, which both cleanup paths set. I deliberately consult it only after finding m_cptr null. Other code can probably assign pointers to a wrapper after cleanup, and such a wrapper acquires normally today. If the flag alone decided, I would be breaking that use for no benefit. With the pointer checked first, the flag does nothing except choose between two exceptions.

For the exceptions I use ObjectDisposedException for the disposed wrapper and InvalidOperationException for the unattached one. The first derives from the second in the standard library, so a caller who wants to treat both alike needs a single catch. Both messages start with the operation that failed and then give the reason, so a log line is useful even without the stack trace.

The check lives in one private method, requireNativeLock, which returns the pointer it has examined. Returning it matters slightly: the field is read once, and the value tested is the value passed on. It does not make disposing on one thread while acquiring on another safe, since the native memory can still vanish after the check. That is a lifetime question for the callers, and I do not want the new exceptions to be mistaken for a guarantee about it.

Take an owning, writable wrapper that is disposed and then used with Acquire(100). Under the present lines, m_cptr is null, so the native function receives null, 100 and 1. Under the new lines, requireNativeLock finds the null pointer, sees m_bDisposed set and throws ObjectDisposedException, and the native function is never entered. The same call on a wrapper that was never attached and never disposed throws InvalidOperationException, saying that it is not attached to a native lock.

The second weakness is the order of work in cleanup. Both methods call libcpp.OperatorDelete while m_bDoDelete is still true and m_ptr still holds the address, and only afterwards reset the three fields. If the delete throws, the resets are skipped. In unmgdDispose the GC.SuppressFinalize call is skipped as well. The wrapper is then left claiming ownership of memory whose state nobody knows.

Suppose m_ptr and m_cptr are both 0x5000, m_bDoDelete is true, and the delete throws. Today the fields still read 0x5000, 0x5000 and true, so another cleanup passes 0x5000 to OperatorDelete a second time. With the new order, the fields are null, null and false before the delete starts. The first exception still reaches the caller, but the next cleanup finds nothing to delete and returns quietly.

I considered wrapping the delete in try/finally and leaving the resets in the finally block. That would work, but clearing first is simpler and needs no exception handling at all. It also means that during the delete itself the wrapper no longer exposes a pointer to memory being freed. The two bodies are near copies, so I put the clearing in detachOwnedLock, which returns the pointer to delete, or null when there is none. Each cleanup path then only has to delete what it is given.

The ownership rule has to come through unchanged. At present the delete runs only when m_ptr is non-null and m_bDoDelete is true. The helper returns m_ptr only when the flag is set, and the callers delete only when the result is non-null, so the same two conditions apply. A read-only wrapper has a null m_ptr and still frees nothing, and a non-owning one is still just detached. In unmgdDispose the finalizer suppression moves ahead of the delete, which is safe because by then there is nothing left for a finalizer to do.

The price is that a failed delete may leak the lock, since the wrapper forgets the address. I accept that. Retrying a delete that has already thrown risks freeing the block twice, and a possible leak of one small object is the milder outcome. I also do not catch or wrap the exception, because hiding a failure in native cleanup would make it harder to diagnose.

I leave iSpin and msSleep alone. It is tempting to reject negative values while improving errors here, but their meaning is set by the native function, and a negative number may be legitimate there. Both are forwarded exactly as given, and the one-argument overload still supplies 1 for msSleep. I do update the comment at the top, because its description of cleanup order would otherwise be false, and I document the exceptions on both overloads.

Tests should pin down both overloads in three states: attached, disposed and never attached. The attached case should include a read-only wrapper, since it is m_cptr and not m_ptr that counts. The disposed and unattached cases should check the exact exception type, because the inheritance between the two would let a loose assertion pass. The failing delete is harder to provoke and probably needs a substitute for the delete function; with one, the check is that two cleanups produce exactly one delete call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native spinlock with the same read/write pointer pair, owner reference and delete flag
- * as the other wrappers, but exposes only Acquire. Both cleanup paths delete the native object
- * only when the wrapper owns it and holds a writable pointer. They then clear the flag and both
- * pointers, so a second call does nothing.
+ * as the other wrappers, but exposes only Acquire, which throws when the wrapper has no native
+ * lock to pass on. Both cleanup paths first clear the delete flag and both pointers, and then
+ * delete the native object only when the wrapper owned it and held a writable pointer. A second
+ * call therefore does nothing, even when the first one failed during the delete.
  */
 namespace TallaVel
 {
@@ -16,6 +17,9 @@
 internal unsafe CArSpinlock* m_cptr;
 internal object m_pOwnerObject;
 internal bool m_bDoDelete;
+// Set by both cleanup paths. It only selects the exception that Acquire throws when m_cptr is null;
+// a wrapper that is given a new pointer after cleanup can still be acquired.
+private bool m_bDisposed;
 
 protected unsafe MArSpinlock(System.ValueType s)
 {
@@ -76,6 +80,23 @@
 	return false;
  }
 
+/// <summary>
+/// Returns the native lock to acquire, and throws when there is none instead of letting a null
+/// pointer reach the native function. Only m_cptr counts, because it is set for both read-only and
+/// writable wrappers.
+/// </summary>
+private unsafe CArSpinlock* requireNativeLock()
+{
+	CArSpinlock *ptr=m_cptr;
+	if( null!=ptr )
+		return ptr;
+	if( m_bDisposed )
+		throw new ObjectDisposedException("MArSpinlock",
+			"Cannot acquire the spinlock: this wrapper has already been disposed.");
+	throw new InvalidOperationException(
+		"Cannot acquire the spinlock: this wrapper is not attached to a native lock.");
+}
+
 protected void SetOwnerReference(object owner)
 {
 	this.m_pOwnerObject=owner;
@@ -88,23 +109,35 @@
 	    	return new IntPtr(m_cptr); 
 	}
 }
+
+ /// <summary>
+ /// Clears the delete flag and both pointers, marks the wrapper as disposed and returns the lock
+ /// that the caller has to delete, or null when there is nothing to delete. Clearing comes before
+ /// the delete, so a delete that throws is never repeated on the same pointer.
+ /// </summary>
+ private unsafe CArSpinlock* detachOwnedLock()
+ {
+	CArSpinlock *ptr=null;
+	if( m_bDoDelete )
+		ptr=m_ptr;
+	m_bDoDelete=false;
+	m_ptr=null;
+	m_cptr=null;
+	m_bDisposed=true;
+	return ptr;
+ }
 
  /// <summary>
  /// Deletes only when m_ptr is non-null and m_bDoDelete is set, so a read-only or non-owning
- /// wrapper never frees the lock here; afterwards all state is cleared.
+ /// wrapper never frees the lock here. All state is cleared and the finalizer suppressed before
+ /// the delete; an exception from the delete still reaches the caller.
  /// </summary>
  private unsafe void unmgdDispose()
  { 
-        CArSpinlock *ptr=m_ptr;
-   	if( null!=ptr )
-	{
-        	if( m_bDoDelete )
-				libcpp.OperatorDelete((void*) ptr); // clean up
-	}
-	m_bDoDelete=false;
-	m_ptr=null;
-        m_cptr=null;
+	CArSpinlock *ptr=detachOwnedLock();
 	GC.SuppressFinalize(this);
+	if( null!=ptr )
+		libcpp.OperatorDelete((void*) ptr); // clean up
  }
  
  /// <summary>
@@ -113,15 +146,9 @@
  /// </summary>
  private unsafe void unmgdFinalize()
  { 
-        CArSpinlock *ptr=m_ptr;
-   	if( null!=ptr )
-	{
-        	if( m_bDoDelete )
-				libcpp.OperatorDelete((void*) ptr); // clean up
-	}
-	m_bDoDelete=false;
-	m_ptr=null;
-        m_cptr=null;
+	CArSpinlock *ptr=detachOwnedLock();
+	if( null!=ptr )
+		libcpp.OperatorDelete((void*) ptr); // clean up
  }
 	public static unsafe MArSpinlock WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete)
 	{
@@ -134,16 +161,24 @@
 		else	
 	    		return new MArSpinlock((CArSpinlock*)ptr.ToPointer(),doDelete,null);
 	}
+/// <summary>
+/// Acquires the native lock. Both arguments are passed on unchanged.
+/// </summary>
+/// <exception cref="ObjectDisposedException">The wrapper was disposed and has no lock.</exception>
+/// <exception cref="InvalidOperationException">No native lock is attached.</exception>
 public unsafe void Acquire(int iSpin,int msSleep)
 {
-	// m_cptr is set for both read-only and writable wrappers.
-	ArNative.ArAcquireSpinlock(m_cptr, iSpin, msSleep);
-}
-	
+	ArNative.ArAcquireSpinlock(requireNativeLock(), iSpin, msSleep);
+}
+	
+/// <summary>
+/// Acquires the native lock with 1 as msSleep.
+/// </summary>
+/// <exception cref="ObjectDisposedException">The wrapper was disposed and has no lock.</exception>
+/// <exception cref="InvalidOperationException">No native lock is attached.</exception>
 public unsafe void Acquire(int iSpin)
 {
-	// Passes 1 as msSleep.
-	ArNative.ArAcquireSpinlock(m_cptr, iSpin, 1);
+	ArNative.ArAcquireSpinlock(requireNativeLock(), iSpin, 1);
 }
   protected virtual void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
   {
